InitLiBaoView only works properly once per view. If it is called again on an open gift pack view, the new pack's icons pile up next to the old ones. If the second id is unknown, the old pack is drawn again under a price looked up from the wrong id.

Calling it again should cleanly switch the view to the new pack. An unknown id should still log the error, but leave what is on screen untouched. A purchase already under way when the pack changes must deliver the pack the player clicked to buy. First-time use and registered listeners must behave as they do today.

InitLiBaoView reads as if it could be called at any time, because it is public and takes only an id. In practice it assumes a view that has never shown anything. It writes into fields and spawns children, and it never considers what an earlier call left behind. I want a second call to be a proper switch from one pack to another.

The first cause is the lookup. The loop over list_DaoJu_LiBao assigns straight into node33 when an itemId matches, and the check after it asks whether node33 is null. On a new view that is the same as asking whether the id was found. On a view that already shows a pack, node33 still holds that pack, so the check passes even when nothing matched.

Take a view opened with 30006, assuming that pack is in the list, and then call InitLiBaoView(-1). Today id_LiBao becomes -1, the loop finds nothing, node33 is still the 30006 pack, and no error is logged. The title is written again from the old pack and its icons are spawned a second time. The price comes from converting -1 to Enum_ID_LiBao and taking its text, which has nothing to do with the pack on screen.

With the lookup result held in a local variable, the same call finds null, logs the existing error and returns before any field is touched. The title, icons, payment code and price all go on describing 30006. I prefer that to blanking the view, since a bad id is a mistake by the caller, and a consistent older pack is more use to the player than an empty panel with a buy button.

The second cause is the icons. Each pass of the loop loads a V2_Icon_Node under obj_Libaos and names it by index, and nothing remembers those objects. If the first pack has three items and the second has two, obj_Libaos ends up with five spawned children, named 000, 001, 002 and then 000 and 001 again. The duplicate names also defeat the comment's promise that the names keep the pack's item order. After the change the three old icons go first, and only 000 and 001 of the new pack remain.

To remove them I keep a list of the icons this view has spawned. The shorter way would be to destroy every child of obj_Libaos, but that would also take away anything the prefab places there itself, and I can't rule that out from this code. An icon goes into the list as soon as it is loaded, before its data is filled in, so that a call that fails halfway still leaves something the next call can clean up.

I considered refilling the existing icons instead of destroying them. That would save some loading, but it relies on the icon's init methods being safe to run twice on one object and on switching between the plain and the special kinds. That would have to be checked in V2_Icon_Node_CS, and the saving on a handful of icons is small. Rebuilding gives the same result as opening a new view.

The way they are destroyed matters because of the grid. An ordinary Destroy leaves the object in place until the end of the frame, while the grid is asked to lay itself out again through repositionNow. If that layout ran in the same frame, it would probably still count the old icons and leave gaps. DestroyImmediate takes them out of the hierarchy before the new ones are spawned, so the grid only has the new set to arrange.

Allowing the pack to change makes one more moment important, namely the time between the buy click and the SDK's answer. ClickGet passes ID_SomeCode at the click, but CallBack reads node33 when the result arrives. If the view goes from pack A to pack B in between, the payment is for A and LiBao_Read_Save is given B. Supporting the switch without settling this would leave the feature half done.

So the ordinary payment path remembers the pack at the click and hands it to CallBack along with the result. I choose a captured local over another field because two clicks on two different packs would overwrite a field, whereas each captured value stays with its own payment. Refusing to switch while a payment is pending would need a flag that is reset on every outcome, and a result that never comes would block the view for good. The other path, for 欢乐复活礼包, does not need this, as its callback only forwards the result and closes the view.

What a successful purchase does afterwards stays as it is. The listeners run in the same order and the view closes, even if it has moved on to another pack meanwhile. The null check stays too, now applied to the pack that was clicked, so a success on a view that never loaded a pack still logs the same message and saves nothing.

Splitting the method helps here. The lookup, the clearing, the icons and the price become separate steps, and InitLiBaoView shows their order: nothing changes until the pack is known, then old icons go and the new pack is drawn. The first call produces the same title, icons and price as before. Existing callers set event_Key_Right or isOneView right after opening the view, and a later switch leaves those values alone, which I state in the method's comment. The file's opening comment also needs correcting, because it says each callback destroys the view while a failed ordinary payment only logs.

Tests should pin down four things. Showing a three-item pack and then a two-item pack must leave exactly two spawned icons, named 000 and 001, along with the second pack's title and price. Showing a valid pack and then an unknown id must leave the title, icon count and price as they were. Showing the same pack twice must not double its icons. A child placed under obj_Libaos by something other than this view must survive a switch.

The purchase case needs a payment double that holds its callback. Click buy on the first pack, switch to the second, then report success: the first pack's contents must be saved and the view must close. Reporting failure instead must leave the second pack on screen. One limit remains, and I accept it: a pack whose item ids do not parse still throws partway through drawing, as it does now, but the icons made up to that point are cleared by the next successful lookup.

@@ -1,7 +1,9 @@
 /*
- * Shows one gift pack and sells it. InitLiBaoView finds the pack by id, spawns one icon per item
- * it contains and shows the price. ClickGet pays through one of two SDK paths, and each callback
- * destroys the view. ClickCancel moves the push queue on unless the view is standalone. Listeners
+ * Shows one gift pack at a time and sells it. InitLiBaoView finds the pack by id, spawns one icon
+ * per item it contains and shows the price; calling it again on an open view switches to another
+ * pack. ClickGet pays through one of two SDK paths for the pack shown at that moment. A successful
+ * payment destroys the view, and so does any result of the AndroidManager path. ClickCancel moves
+ * the push queue on unless the view is standalone. Listeners
  * registered through the delegates are notified and then dropped when the view is destroyed.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     DaoJu_Node_33 node33;
     public GameObject obj_Libaos;
     GameObject objCurrView_Libao;
+    /// <summary>
+    /// The icons this view spawned for the pack now shown. Only these are removed when another pack
+    /// is shown, so anything else under obj_Libaos stays.
+    /// </summary>
+    List<GameObject> list_Icons = new List<GameObject>();
 
     int id_LiBao;
     SomeCode.Enum_PayCodeType ID_SomeCode;
@@ -50,29 +57,67 @@
     }
 
     /// <summary>
-    /// Uses the first node in list_DaoJu_LiBao whose itemId equals id; if none matches, it logs an
-    /// error and builds nothing.
+    /// Shows the pack with this id. It can be called again on an open view: the new pack replaces
+    /// the old one, while the registered listeners and isOneView stay as they are. If no pack
+    /// matches, it logs an error and leaves the view exactly as it was.
     /// </summary>
     public void InitLiBaoView(int id)
     {
-        id_LiBao = id;///ID_5 id----
-        Debug.Log("礼包的ID: " + id_LiBao);
-
-        foreach (DaoJu_Node_33 node in GodBLL.publicData.list_DaoJu_LiBao)
-        {
-            if (node.itemId == id) { node33 = node; break; }
-        }
-        if (node33 == null)
+        Debug.Log("礼包的ID: " + id);
+
+        // The result stays local until it is known to be valid, so that an unknown id cannot mix
+        // with the pack already on screen.
+        DaoJu_Node_33 node_New = Find_LiBao_Node(id);
+        if (node_New == null)
         {
             Debug.LogError(id + " 加载 礼包 错误!!  " + id);
             return;
         }
+        id_LiBao = id;///ID_5 id----
+        node33 = node_New;
+
+        Clear_Icons();
         if (lable_tittle != null) lable_tittle.text = node33.textName;
 
         // The payment code comes from the pack's display name, so ClickGet depends on that name
         // matching a known code.
         ID_SomeCode = SomeCode.StringCN_To_Enum(node33.textName);
         Debug.Log("礼包的ID: " + id_LiBao + "   " + node33.textName + "   ID_SomeCode:" + ID_SomeCode);
+
+        Draw_Icons();
+        Draw_Price();
+    }
+
+    /// <summary>
+    /// Returns the first node in list_DaoJu_LiBao whose itemId equals id, or null if none matches.
+    /// </summary>
+    DaoJu_Node_33 Find_LiBao_Node(int id)
+    {
+        foreach (DaoJu_Node_33 node in GodBLL.publicData.list_DaoJu_LiBao)
+        {
+            if (node.itemId == id) { return node; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the icons of the pack shown before. They are destroyed at once, because the grid
+    /// could otherwise still count them when it lays out the new icons in the same frame.
+    /// </summary>
+    void Clear_Icons()
+    {
+        for (int i = 0, cnt = list_Icons.Count; i < cnt; i++)
+        {
+            if (list_Icons[i] != null) { GameObject.DestroyImmediate(list_Icons[i]); }
+        }
+        list_Icons.Clear();
+    }
+
+    /// <summary>
+    /// Spawns one icon under obj_Libaos for each item of node33 and asks the grid to lay them out.
+    /// </summary>
+    void Draw_Icons()
+    {
         string str_obj = "V2_Icon_Node";
         for (int i = 0, cnt = node33.id_libao.Length; i < cnt; i++)
         {
@@ -80,6 +125,8 @@
             DaoJu_Node_33 node = GodBLL.publicData.Get_DaoJu_Node(daoju_id_5);
             Debug.Log(" >>>> " + node33.id_libao[i] + "  " + node33.num_libao[i] + "  " + node33.enum_libao[i] + "  " + node);
             Transform newTrans = ConstTools.LoadNewPrefab(str_obj, Enum_PrefabType.UI_V2, obj_Libaos.transform);
+            // Remembered before it is filled in, so a half-built icon is cleared as well.
+            list_Icons.Add(newTrans.gameObject);
             // Children are named by zero-padded index ("000", "001", ...) so they keep the pack's
             // item order.
             newTrans.name = i.ToString("000");
@@ -101,7 +148,13 @@
             }
         }
         if (grid != null) { grid.repositionNow = true; }
-
+    }
+
+    /// <summary>
+    /// Shows the buy button and the price that belongs to id_LiBao.
+    /// </summary>
+    void Draw_Price()
+    {
         obj_Key_new.SetActive(true); labe_rmb.gameObject.SetActive(true);
         // The price is found by turning id_LiBao into its Enum_ID_LiBao name and mapping that name
         // to a payment code.
@@ -122,7 +175,13 @@
         }
         else
         {
-            PayALL.Pay_New_Give_LiBao(ID_SomeCode, CallBack, false);
+            // The view may show another pack by the time the SDK answers, so the pack being paid
+            // for is fixed at the click.
+            DaoJu_Node_33 node_Pay = node33;
+            PayALL.Pay_New_Give_LiBao(ID_SomeCode, (list, result) =>
+            {
+                CallBack(node_Pay, list, result);
+            }, false);
         }
     }
 
@@ -140,16 +199,17 @@
     }
 
     /// <summary>
-    /// On success, saves the pack contents and notifies listeners in order: the in-game push
+    /// On success, saves the contents of node_Pay and notifies listeners in order: the in-game push
     /// handler, this view's right-key handler, then OnCallBack_LiBao. On failure, it only logs, and
-    /// the view stays open.
-    /// </summary>
-    void CallBack(List<object> list, Enum_PayResult result)
+    /// the view stays open. node_Pay is the pack shown when the player clicked, which need not be
+    /// the pack shown now; the view closes on success in either case.
+    /// </summary>
+    void CallBack(DaoJu_Node_33 node_Pay, List<object> list, Enum_PayResult result)
     {
         if (result == Enum_PayResult.Success)
         {
-            if (node33 == null) { Debug.Log("各种 礼包 界面 错误!!"); return; }
-            GodBLL.publicData.LiBao_Read_Save(node33, Umeng.GA.BonusSource.RMB购买);
+            if (node_Pay == null) { Debug.Log("各种 礼包 界面 错误!!"); return; }
+            GodBLL.publicData.LiBao_Read_Save(node_Pay, Umeng.GA.BonusSource.RMB购买);
             if (ConstValue.isInGame && GodBLL.publicData.liBaoPushBLL.event_Key_Right != null) { GodBLL.publicData.liBaoPushBLL.event_Key_Right(); }
             if (event_Key_Right != null) { event_Key_Right(); }
             if (OnCallBack_LiBao != null) { OnCallBack_LiBao(); }
